A recovery tail that stops before the call's last frames looks the same as one that ran to the end, so a consumer can take a cut-off replay for a complete one. Whoever finishes the tail should optionally be able to say where the call ended, and a tail that falls short should leave the session degraded. Finishing without that information must behave as today.

`CompleteTail` only completes the channel writer. It takes no information about how many frames the call really had, so the reader cannot tell "everything arrived" from "nothing more arrived". In `ReadTail`, each frame moves `expectedOrdinal` to one past its own ordinal, which only helps to judge a frame that comes afterwards. When the loop runs out, the final value is thrown away and the enumeration simply ends. A loss in the middle can be exposed by the next frame, but a loss at the very end has no next frame.

The missing fact belongs to whoever ends the tail, so I let `CompleteTail` accept an optional end ordinal, meaning one past the last frame of the call. That is the same form `expectedOrdinal` has after the last frame, so the two compare directly. The owner constructs the session with its produced count as the boundary, so it probably has the right number at hand when capture finishes. Completing the channel with an exception instead would make the enumeration throw, whereas this class reports trouble through `MarkDegraded` and the pump reads `DegradedReason`. The shortfall should take that same route.

Take frames 10 and 11 followed by completion, in a call whose end is 13. Today the loop leaves `expectedOrdinal` at 12, the enumeration finishes, and frame 12 is lost without a sign. With the end given as 13, 12 is less than 13, and the session is degraded with `recovery_tail_ends_early` after both frames have been yielded. With the end given as 12, nothing is marked. If no tail frame arrives, `expectedOrdinal` is still the boundary, so a boundary of 10 with an end of 10 is complete and an end of 11 is short.

Order matters across threads: the end has to be stored before the writer completes, otherwise the reader could finish and miss it. A second call must not move an end that is already set, hence the compare-and-exchange against an unknown marker of -1. An end supplied after the reader has finished cannot be checked any more, and the method's summary should say so. An end lower than what was read is not a shortfall, so I leave that alone. If the session is already degraded, the first reason stands. A consumer that stops enumerating early never reaches the check, which is right, since it has not asked for the rest.

Existing calls pass nothing, still compile, and leave the marker at unknown, so no new degradation can arise from them. The owner has to supply the end before it gains the check. Tests should pin down the short tail with its reason and both frames delivered, the exact end, the empty tail at and past the boundary, completion without an end, and an earlier degradation keeping its reason.

@@ -45,6 +45,8 @@
             AllowSynchronousContinuations = false
         });
     private Func<IEnumerable<BufferedFrame>>? _diskPrefixFactory;
+    private const long UnknownEndOrdinal = -1;
+    private long _endOrdinal = UnknownEndOrdinal;
     private int _released;
     private string? _degradedReason;
     private IReadOnlyList<BufferedFrame> _memoryPrefix = [];
@@ -84,7 +86,18 @@
         logger.Warning("Telephony recovery degraded for call {CallId}: {Reason}", callId, reason);
     }
 
-    internal void CompleteTail() => _tail.Writer.TryComplete();
+    /// <summary>
+    /// Ends the live tail. Pass endOrdinal, one past the ordinal of the call's last frame, to have
+    /// the reader check that the tail got that far. Without it the tail may end anywhere. Only the
+    /// first endOrdinal is kept, and it has no effect once the reader has finished.
+    /// </summary>
+    internal void CompleteTail(long? endOrdinal = null)
+    {
+        // Stored before the writer completes, so a reader that this call lets finish also sees it.
+        if (endOrdinal is { } end)
+            Interlocked.CompareExchange(ref _endOrdinal, end, UnknownEndOrdinal);
+        _tail.Writer.TryComplete();
+    }
 
     private async IAsyncEnumerable<BufferedFrame> ReadTail([System.Runtime.CompilerServices.EnumeratorCancellation] CancellationToken cancellationToken)
     {
@@ -101,6 +114,14 @@
             expectedOrdinal = sequenced.Ordinal + 1;
             yield return sequenced.Frame;
         }
+
+        // The loop notices a gap only when a later frame arrives, so frames missing at the very end
+        // are checked here. Example: frames 10 and 11 with end 13 leave 12 expected, and the session
+        // is degraded. If no frame arrived, the expected ordinal is still the boundary.
+        // MarkDegraded keeps the first reason, so an earlier degradation stands.
+        var endOrdinal = Volatile.Read(ref _endOrdinal);
+        if (endOrdinal != UnknownEndOrdinal && expectedOrdinal < endOrdinal)
+            MarkDegraded("recovery_tail_ends_early");
     }
 
     public ValueTask DisposeAsync()
